A large upload is abandoned as soon as a single chunk request fails. One dropped connection, timeout or momentary server error puts the item into SendingFault, even though the service can already say where a file should be continued. Short network trouble should not end an upload that is under way. The item should wait a little, ask the service how far it got and carry on from there, within a sensible limit. Refused requests, cancellation and lasting outages must still end as a fault with the exception available, as must a failure before the first chunk or in the closing request.

SendInternal opens the file, posts BeginUpload, sends the file in chunks through DoUpload and closes with EndUpload. All of it sits in one try block, and each response goes through EnsureSuccessStatusCode. Any exception lands in the catch at the bottom, which stores it in SendException and sets SendingFault. So a chunk that meets a connection reset is treated exactly like a chunk the server refuses outright.

The pieces for something better are already there. The BeginUpload reply can carry a StartOffset, and the method honours it when canContinue is true, meaning the file was still read-only from an earlier attempt. The catch block even keeps the ReadOnly and Archive bits so that a later attempt can continue. The gap is that continuing needs a whole new attempt. The queue awaits SendInternal and looks at the state afterwards, so it probably does something about faults at its own level, but the item itself gives up on the first hiccup.

I want the recovery inside the chunk loop, because that is the only place that knows which bytes are confirmed. Repeating the same DoUpload blindly would be shorter, but if the server restarts and keeps less than I think, it leaves a hole in the file. Asking again through BeginUpload uses the request a later attempt would send anyway, so the protocol gains no new message or field.

That means BeginUpload is needed from two places, so its form and reply parsing move into a method of their own that returns the chunk ceiling and the start offset. The parsing rules stay: two-part lines only, 524,288 when the size is missing or unreadable, 0 when the offset is. The canContinue check stays in SendInternal, so a fresh upload still begins at byte 0 whatever the server says.

The offset in a mid-run reply needs care. A fresh upload ignores StartOffset, and the server may still hold data for the same Id from an earlier send. If I trusted a large value there, I could skip bytes that were never sent in this run. So the resume position is the smaller of the server's answer and the offset of the chunk that failed. Everything before that chunk was accepted during this run or covered by the offset honoured at the start. The price is at most one chunk sent twice when only the response was lost. The server has to accept an offset below the one it reports, which a fresh upload that ignores StartOffset already relies on.

Take a file of 10,485,760 bytes with chunks of 524,288. The eighth chunk starts at 3,670,016 and gets a 503. Today EnsureSuccessStatusCode throws, the item becomes SendingFault and progress stands at 0.35. With the new lines the item waits two seconds and posts BeginUpload. If the reply says 3,670,016, the eighth chunk goes out again. If it says 4,194,304, because the chunk was stored before the error, the position is still 3,670,016. If it says 3,145,728, the upload steps back one chunk and fills the gap.

A reply without a usable StartOffset gives 0, so the file is sent again from the beginning, as a later attempt does today. UploadProgress then falls back too. The queue multiplies it by FileSize for its transferred total, so that total can drop for a while. That is honest, since those bytes really do have to travel again.

Going backwards exposes a detail in the chunk buffer. A short final read currently shrinks the buffer for good with Array.Resize, which is harmless only because nothing follows it. Suppose the file has 10,486,760 bytes: the last read at 10,485,760 returns 1,000 bytes. If that request fails and the server sends me back to 0, the whole file would go out in 1,000-byte pieces, more than ten thousand requests. So the buffer keeps its size and ByteArrayContent takes just the bytesRead bytes from it. The content of the last chunk is the same as before.

Not every failure deserves another try. I count an HttpRequestException without a status code, which is a connection-level problem, a 408, and anything from 500 upwards. A TaskCanceledException counts only when our own token is not cancelled, because that is how HttpClient reports its timeout. A 400, 401 or 413 would probably be answered the same way again, so it faults at once. A read error on the local file is outside the guarded request and also faults directly. An untrusted certificate has no status code either, so mid-run it is retried until the limit; I accept that.

There have to be two limits. The first covers reaching the server: up to five BeginUpload requests per resume, after waits of 2, 4, 6, 8 and 10 seconds, so half a minute of waiting plus the requests themselves. The second covers a server that answers BeginUpload but keeps failing the chunk: three resumes, after which the next failure goes to the outer catch. When either runs out, SendException holds the last real exception and the state is SendingFault.

Resetting the second counter after every accepted chunk would be wrong. If the server always answers 0 and always fails on the fifth chunk, four accepted chunks would renew the allowance each round and the upload would never end. So I remember the furthest offset reached and renew the allowance only when the upload gets past it. A long file with scattered interruptions can still recover many times, while one stuck at the same point stops.

Cancellation must stay quick. The wait takes the token, so cancelling during it throws at once, and the exception filter refuses to treat anything as an interruption once the token is cancelled. Such a cancellation ends in the outer catch with the exception stored, just as one that hits a running PostAsync does today. The existing comment says cancellation is checked only between chunks, which would be plainly misleading with a wait in the loop, so it needs rewording.

I leave the first BeginUpload and EndUpload as single attempts. At the start nothing has been gained yet, so a quick fault is more useful than half a minute of waiting. For EndUpload a lost response may mean the server has already finished the file, and I do not know that a second call is harmless. I also keep the chunk size chosen at the start; if a mid-run reply names a smaller ceiling, it takes effect on the next attempt. What callers notice is that SendInternal can run longer before faulting, with the state staying Sending meanwhile.

Tests should use a fake service that fails chosen requests. One 503 on a middle chunk must end as Sent with SendException null and the bytes identical. A reported offset beyond the failed chunk must not skip anything, and a lower one must be followed. A 400 must fault after one request. A chunk that always fails must stop after four tries, also when the server keeps answering 0. Failing the short last chunk and returning to 0 should show full-size chunks again, and cancelling during the wait should fault without another request.

@@ -4,7 +4,9 @@
  * records whether it still has to be sent: UploadManager sets it when the item is queued and
  * SendInternal clears it on success. As a result, the constructor can restore Idle or Sent after a
  * restart. SendInternal posts BeginUpload, then one DoUpload per chunk, then EndUpload with the
- * sidecar contents, and moves SendState through Sending to Sent or SendingFault. While an item is
+ * sidecar contents, and moves SendState through Sending to Sent or SendingFault. When a DoUpload
+ * request is interrupted by a passing network or server problem, it waits, posts BeginUpload again
+ * and continues at the offset the server still has. While an item is
  * Sending, a static 200 ms dispatcher timer shared by all items raises UploadProgress change
  * notifications.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -45,6 +48,15 @@
         /// </summary>
         static DispatcherTimer Timer;
 
+        /// <summary>
+        /// How often an upload is resumed without getting past the furthest offset reached so far.
+        /// </summary>
+        const int MaxResumes = 3;
+        /// <summary>
+        /// How many BeginUpload requests are tried for one resume before the upload gives up.
+        /// </summary>
+        const int MaxReconnects = 5;
+
         static UploadItem()
         {
             Timer = new DispatcherTimer();
@@ -210,9 +222,6 @@
 
             try
             {
-                // Default chunk ceiling of 524,288 bytes, used when the server names no other size
-                // or sends one that does not parse.
-                int maxTransmissionSize = 0x80000;
                 _UploadProgress = 0.0;
                 using (var httpClient = AppSettings.Default.Proxy.CreateHttpClient(uriPostUpload))
                 using (var stream = fileInfo.OpenRead())
@@ -220,45 +229,11 @@
                     var streamLength = stream.Length;
                     var fileName = System.IO.Path.GetFileName(FilePath);
 
-                    using (var multipartFormContent = new MultipartFormDataContent())
-                    {
-                        UploadManager.AddTeamFields(multipartFormContent);
-
-                        multipartFormContent.Add(new StringContent(Id.ToString()), "Id");
-                        multipartFormContent.Add(new StringContent(fileName ?? ""), "Filename");
-                        multipartFormContent.Add(new StringContent($"{streamLength}"), "Length");
-                        var response = await httpClient.PostAsync(uriPostUpload + "/BeginUpload", multipartFormContent, cancelToken);
-
-
-                        response.EnsureSuccessStatusCode();
-
-                        // The BeginUpload reply is read as "Key:Value" lines; lines with any other
-                        // number of colons and unknown keys are ignored.
-                        foreach (var s in (await response.Content.ReadAsStringAsync()).Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)))
-                        {
-                            var ss = s.Split(':');
-                            if (ss.Length == 2)
-                            {
-                                switch (ss[0].Trim())
-                                {
-                                    case "MaxTransmissionSize":
-                                        if (!int.TryParse(ss[1], out maxTransmissionSize))
-                                            maxTransmissionSize = 0x80000;
-                                        break;
-                                    case "StartOffset":
-                                        // The server's resume offset is honoured only for a
-                                        // resumed attempt; a fresh upload always starts at byte 0.
-                                        if (!canContinue)
-                                            continue;
-                                        // An offset that fails to parse becomes 0, which restarts
-                                        // at the beginning.
-                                        long.TryParse(ss[1], out var startOffset);
-                                        stream.Position = startOffset;
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    var (maxTransmissionSize, startOffset) = await BeginUpload(httpClient, uriPostUpload, fileName, streamLength, cancelToken);
+                    // The server's resume offset is honoured only for a resumed attempt; a fresh
+                    // upload always starts at byte 0.
+                    if (canContinue)
+                        stream.Position = startOffset;
                     // Aims for about sixteen chunks, rounded down to a power of two: 10,485,760
                     // bytes gives 655,360, then 524,288.
                     var bufferSize = 1 << (int)(Math.Log(streamLength / 16) / Math.Log(2));
@@ -269,6 +244,10 @@
 
                     // Starts at the resume offset if the server supplied one and it was honoured.
                     var offset = stream.Position;
+                    // Only getting past the furthest offset renews the allowed resumes, so an
+                    // upload that keeps failing at the same chunk comes to an end.
+                    var furthestOffset = offset;
+                    var resumeCount = 0;
 
                     while (offset < streamLength && !cancelToken.IsCancellationRequested)
                     {
@@ -277,11 +256,6 @@
                         _UploadProgress = (double)offset / streamLength;
                         var bytesRead = stream.Read(buffer, 0, buffer.Length);
 
-                        // A short final read shrinks the buffer, so only real file bytes go into
-                        // the last chunk.
-                        if (bytesRead < buffer.Length)
-                            Array.Resize(ref buffer, bytesRead);
-
                         using (var multipartFormContent = new MultipartFormDataContent())
                         {
                             UploadManager.AddTeamFields(multipartFormContent);
@@ -292,22 +266,38 @@
                             // belongs.
                             multipartFormContent.Add(new StringContent($"{offset}"), "Offset");
 
-                            var data = new ByteArrayContent(buffer);
+                            // Only the bytes just read are sent; the buffer keeps its size because
+                            // a resume may go back to full chunks after a short final read.
+                            var data = new ByteArrayContent(buffer, 0, bytesRead);
                             data.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                             multipartFormContent.Add(data, "Data", fileName);
 
-                            // Send it
-                            var response = await httpClient.PostAsync(uriPostUpload + "/DoUpload", multipartFormContent, cancelToken);
-
-                            response.EnsureSuccessStatusCode();
-                            await response.Content.ReadAsStringAsync();
+                            try
+                            {
+                                // Send it
+                                var response = await httpClient.PostAsync(uriPostUpload + "/DoUpload", multipartFormContent, cancelToken);
+
+                                response.EnsureSuccessStatusCode();
+                                await response.Content.ReadAsStringAsync();
+                            }
+                            catch (Exception ex) when (resumeCount < MaxResumes && IsInterruption(ex, cancelToken))
+                            {
+                                resumeCount++;
+                                stream.Position = await Reconnect(httpClient, uriPostUpload, fileName, streamLength, offset, cancelToken);
+                            }
                         }
-                        // Any failed request throws before this line, so the offset moves only
-                        // past chunks the server accepted.
+                        // Behind the chunk if the server accepted it, or at the resume position
+                        // after an interruption; every other failure throws before this line.
                         offset = stream.Position;
+                        if (offset > furthestOffset)
+                        {
+                            furthestOffset = offset;
+                            resumeCount = 0;
+                        }
                     }
-                    // Cancellation is checked only between chunks; a cancelled upload ends as
-                    // SendingFault with no exception recorded.
+                    // A cancellation noticed between chunks ends as SendingFault with no exception
+                    // recorded; one that hits a request or the wait before a resume throws and is
+                    // recorded below.
                     if (!cancelToken.IsCancellationRequested)
                     {
                         var metaData = File.ReadAllText(FilePath + UploadManager.MetaFileExtension);
@@ -349,5 +339,82 @@
                 SendState = eSendState.SendingFault;
             }
         }
+        /// <summary>
+        /// Announces the file and returns the chunk ceiling and resume offset the server names.
+        /// </summary>
+        async Task<(int MaxTransmissionSize, long StartOffset)> BeginUpload(HttpClient httpClient, string uriPostUpload, string fileName, long streamLength, CancellationToken cancelToken)
+        {
+            // Default chunk ceiling of 524,288 bytes, used when the server names no other size
+            // or sends one that does not parse.
+            int maxTransmissionSize = 0x80000;
+            long startOffset = 0;
+
+            using (var multipartFormContent = new MultipartFormDataContent())
+            {
+                UploadManager.AddTeamFields(multipartFormContent);
+
+                multipartFormContent.Add(new StringContent(Id.ToString()), "Id");
+                multipartFormContent.Add(new StringContent(fileName ?? ""), "Filename");
+                multipartFormContent.Add(new StringContent($"{streamLength}"), "Length");
+                var response = await httpClient.PostAsync(uriPostUpload + "/BeginUpload", multipartFormContent, cancelToken);
+                response.EnsureSuccessStatusCode();
+
+                // The BeginUpload reply is read as "Key:Value" lines; lines with any other
+                // number of colons and unknown keys are ignored.
+                foreach (var s in (await response.Content.ReadAsStringAsync()).Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)))
+                {
+                    var ss = s.Split(':');
+                    if (ss.Length == 2)
+                    {
+                        switch (ss[0].Trim())
+                        {
+                            case "MaxTransmissionSize":
+                                if (!int.TryParse(ss[1], out maxTransmissionSize))
+                                    maxTransmissionSize = 0x80000;
+                                break;
+                            case "StartOffset":
+                                // An offset that fails to parse becomes 0, which restarts at the
+                                // beginning.
+                                long.TryParse(ss[1], out startOffset);
+                                break;
+                        }
+                    }
+                }
+            }
+            return (maxTransmissionSize, startOffset);
+        }
+        /// <summary>
+        /// Waits 2, 4, 6, 8 and 10 seconds between its tries to reach the server again and returns
+        /// the offset to continue at.
+        /// </summary>
+        async Task<long> Reconnect(HttpClient httpClient, string uriPostUpload, string fileName, long streamLength, long confirmedOffset, CancellationToken cancelToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancelToken);
+                try
+                {
+                    var (_, startOffset) = await BeginUpload(httpClient, uriPostUpload, fileName, streamLength, cancelToken);
+                    // A larger offset may stem from an earlier upload with the same id, so
+                    // nothing beyond the confirmed chunks is skipped.
+                    return Math.Min(startOffset, confirmedOffset);
+                }
+                catch (Exception ex) when (attempt < MaxReconnects && IsInterruption(ex, cancelToken)) { }
+            }
+        }
+        /// <summary>
+        /// True for connection failures, timeouts and server errors, which may pass by themselves.
+        /// </summary>
+        static bool IsInterruption(Exception ex, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return false;
+            if (ex is HttpRequestException requestException)
+                return requestException.StatusCode == null
+                    || requestException.StatusCode == HttpStatusCode.RequestTimeout
+                    || requestException.StatusCode >= HttpStatusCode.InternalServerError;
+            // HttpClient reports its own timeout as a cancellation.
+            return ex is OperationCanceledException;
+        }
     }
 }
